The project tree has no way to reorder a node among its siblings. To move one child up or down, a caller has to take it out of its parent's children and put it back with Insert. The caller must then work out the target index against the shortened list. If that index turns out to be wrong, Insert throws after the node has already been taken out, and the node is lost from the tree.

The children collection should support repositioning an existing child, by index or by node, plus one-step up and down moves. A bad target must be rejected before anything changes.

The collection wraps a `List<CPD_TreePlaceholder>` and exposes a small part of it: `IndexOf`, `Count`, `Add`, `Contains`, `GetEnumerator`, `Insert`, `Remove`, `RemoveAt` and an indexer. `Add`, `Insert` and the indexer setter each set `node.ItemParent = this.fParent`, so a node that enters the collection always points back at the owner. Nothing lets a child change position while it stays in the same collection. For a tree in a project manager, "move this item up" is an obvious operation, and the collection has no operation for it.

Today a caller has to combine two calls. It can call `RemoveAt(i)` and then `Insert(j, node)`, or `Remove(node)` and then `Insert`. The ordering works, but there are two traps. First, `j` must be computed against the list after the removal. To move an item from the front to the back of a three-item list, the caller has to pass 2, not 3. Second, if `j` is out of range, `List.Insert` throws `ArgumentOutOfRangeException` after the node is already gone. The node is then detached from the collection, but its `ItemParent` still names the old owner. The tree ends up inconsistent, and the caller may not even hold a reference with which to recover.

I want a primitive that takes the current index and the final index of a node and checks both before touching the list. It then removes the node and inserts it again in one step. On top of that I want an overload that takes the node itself, because the tree code tends to work with nodes rather than positions. The placeholder already finds its own position with `ItemParent.Children.IndexOf(this)`. I also want `MoveUp` and `MoveDown`, which move a node one position and report whether anything happened. A menu command or toolbar button can then be enabled or disabled from that result, or simply ignore it.

For the semantics of the index primitive, the new index is the position the node occupies once the move is done. The valid range for both indices is therefore `0` to `Count - 1`, which matches the indexer and keeps one rule for callers. The alternative is to treat the target as an insertion point in the original list, as `Insert` does, with up to `Count` allowed. That would make moving down off by one compared with moving up, which is exactly the confusion I want to remove. If the two indices are equal, the method returns without changing anything.

Here is a worked example with children A, B, C. A call to move from 0 to 2 removes A, which leaves B, C, then inserts A at 2, which gives B, C, A. A call to move from 2 to 0 removes C, which leaves A, B, then inserts C at 0, which gives C, A, B. Both results match what a user means by "put this item there". With the present lines, the second case would be written as `RemoveAt(2)` followed by `Insert(0, C)`, which also works. A caller moving A to the end that wrote `RemoveAt(0)` followed by `Insert(3, A)` would hit an exception from `Insert`, because only two items remain, and A would be lost. Under the new method, a target of 3 in a three-item list throws `ArgumentOutOfRangeException` before A is removed, and the list stays A, B, C.

I validate explicitly with `ArgumentOutOfRangeException`, naming the offending parameter. Relying on `List` to throw is not enough, because only the first of the two calls would fail safely. `System` is already imported, so no new using is needed.

The node-based overload returns `bool` instead of throwing when the node is not a child of this collection. That follows the existing `Remove`, which also returns `bool` for "not found". It looks the node up with `IndexOf`, returns `false` on -1, and otherwise delegates to the index version. An out-of-range target still throws from the index version, because that is a caller error rather than a lookup miss.

`MoveUp` returns `false` when the node is absent or already first, which covers index -1 and index 0 with one `<= 0` test. `MoveDown` returns `false` when the node is absent or already last, which means `index < 0` or `index >= Count - 1`. For a single-child collection both return `false`, and nothing changes. For an empty collection `IndexOf` gives -1 and both return `false`. Neither can reach the throwing path, since the computed target is always in range when they proceed.

`ItemParent` does not need to change during a move. The node never leaves the collection, so it keeps pointing at the same owner that `Add` or `Insert` gave it. I deliberately leave `fParent` alone in the new methods, and existing behaviour of `Add`, `Insert`, `Remove`, `RemoveAt` and the indexer stays exactly as it is.

One comment in the file becomes incomplete. The note in `Add` says the returned index stays valid only until the next `Insert` or removal shifts the items. A move also shifts items, so I extend that comment. The comment in `GetEnumerator` already says that changing the list during enumeration throws `InvalidOperationException`. A move goes through `RemoveAt` and `Insert` on the inner list, which changes its version, so that comment remains true without change.

A test should pin down several cases: moving 0 to 2 and 2 to 0 on A, B, C, giving the orders shown above; equal indices leaving the order untouched; and a target equal to `Count` throwing while the list keeps all three items in the original order. For the node helpers, a test should check that `MoveUp` on the first child and `MoveDown` on the last child return `false` without changes, and that a node from another collection returns `false` for all three. It should also confirm that `ItemParent` of a moved node is still the collection's owner afterwards.

@@ -57,7 +57,7 @@
 			this.fList.Add(node);
 			// The node must not be null, because ItemParent is set on it after it has been added.
 			node.ItemParent = this.fParent; // garantee proper hierachy...
-			// This index stays valid only until the next Insert or removal shifts the items.
+			// This index stays valid only until the next Insert, removal or move shifts the items.
 			return (this.fList.Count - 1);
 		}
 
@@ -94,12 +94,52 @@
 		}
 
 		/// <summary>
+		/// Moves the element at <paramref name="oldIndex"/> so that it ends up at <paramref name="newIndex"/>.
+		/// </summary>
+		/// <remarks>
+		/// Both indexes are validated before the list is changed, so an invalid index never leaves the node detached.
+		/// <paramref name="newIndex"/> is the final position of the node, in the range 0 to <see cref="Count"/> - 1.
+		/// The node keeps its ItemParent, since it does not leave this collection.
+		/// </remarks>
+		/// <param name="oldIndex">The zero-based index of the element to move.</param>
+		/// <param name="newIndex">The zero-based index the element must have after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if ((oldIndex < 0) || (oldIndex >= this.fList.Count))
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if ((newIndex < 0) || (newIndex >= this.fList.Count))
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			CPD_TreePlaceholder node = this.fList[oldIndex];
+			this.fList.RemoveAt(oldIndex);
+			this.fList.Insert(newIndex, node);
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specific object from the <see cref="CPD_TreePlaceholderCollection"/>.
 		/// </summary>
 		/// <param name="node">The Object to remove from the <see cref="IList"/>. The value can be null for reference types.</param>
 		public bool Remove(CPD_TreePlaceholder node)
 		{
 			return fList.Remove(node);
+		}
+
+		/// <summary>
+		/// Moves a node of this <see cref="CPD_TreePlaceholderCollection"/> so that it ends up at <paramref name="newIndex"/>.
+		/// </summary>
+		/// <param name="node">The node to move.</param>
+		/// <param name="newIndex">The zero-based index the node must have after the move.</param>
+		/// <returns><c>true</c> if the node belongs to this collection and has been moved; otherwise, <c>false</c>.</returns>
+		public bool Move(CPD_TreePlaceholder node, int newIndex)
+		{
+			int oldIndex = this.fList.IndexOf(node);
+			if (oldIndex < 0)
+				return false;
+
+			this.Move(oldIndex, newIndex);
+			return true;
 		}
 
 		/// <summary>
@@ -128,5 +168,35 @@
 				value.ItemParent = this.fParent; // garantee proper hierachy...
 			}
 		}
+
+		/// <summary>
+		/// Moves a node one position towards the start of the <see cref="CPD_TreePlaceholderCollection"/>.
+		/// </summary>
+		/// <param name="node">The node to move.</param>
+		/// <returns><c>true</c> if the node has been moved; <c>false</c> if it is not in this collection or is already the first one.</returns>
+		public bool MoveUp(CPD_TreePlaceholder node)
+		{
+			int index = this.fList.IndexOf(node);
+			if (index <= 0)
+				return false;
+
+			this.Move(index, index - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a node one position towards the end of the <see cref="CPD_TreePlaceholderCollection"/>.
+		/// </summary>
+		/// <param name="node">The node to move.</param>
+		/// <returns><c>true</c> if the node has been moved; <c>false</c> if it is not in this collection or is already the last one.</returns>
+		public bool MoveDown(CPD_TreePlaceholder node)
+		{
+			int index = this.fList.IndexOf(node);
+			if ((index < 0) || (index >= this.fList.Count - 1))
+				return false;
+
+			this.Move(index, index + 1);
+			return true;
+		}
 	}
 }
